When the GL report export cannot use the financial period or the posting date, the only explanation is a generic framework error about string positions or an unrecognised DateTime. The message should say which value is wrong and what is expected, so the user can correct it. Leaving the posting date blank should always mean today, whatever the server's regional settings.

Two inputs to the generator parameters are converted with no check of their own. The financial period is cut by position: characters 0 to 3 become `FSCYear` and characters 4 and 5 become `FSCMonth`. The posting date goes straight into `Convert.ToDateTime`. When either value is unusable, the exception comes from the framework and describes a string operation, not the field. According to the existing comment, the `catch` turns the `Substring` failure into a message, so the user probably reads that raw text. The posting date very likely ends the same way.

Take a `finperiod` of "2024". Today `FSCYear` is added as "2024", then `Substring(4, 2)` throws a complaint about index and length. With the length checked first, the same value gives a message with [2024], the selected year and month, and the six-character minimum. An empty value is shown as (blank), because empty brackets would be easy to misread. "202403" still yields "2024" and "03". I check only the length, since longer or non-numeric values are accepted now and I have no grounds to reject them here.

For the posting date, `DateTime.TryParse` without a format provider uses the current culture, as `Convert.ToDateTime` does for a string, so every date that parses now gives the same result. Text such as "31/31/2024" gets a message that names the posting date and shows today's date in the short format of the current culture. I do not repeat the typed text, because the field name and a valid example are enough to correct it. The blank case needs attention too. It formats today as dd/MM/yyyy and parses that back under the current culture. Under en-US, 25 March 2024 becomes "25/03/2024" and throws although the user typed nothing, while 5 March 2024 silently becomes 3 May. `DateTime.Today` gives midnight today directly, which is what the round trip already produces in day-first cultures. The month-first result does change, and that is intended.

I throw a `FormatException` at both points instead of showing a message box and returning null there. The failures already leave these spots as exceptions, so whatever the `catch` does besides showing text keeps happening, and only the wording differs. Widening the `catch` to recognise exception types would be weaker, because by then it no longer knows which field failed or which financial period was looked up.

Tests should pin down a five-character period, an empty one and exactly six characters, where only the last passes. For the posting date they should cover a valid entry, an unparseable entry and a blank one, with the blank case run under both en-GB and en-US and expecting today's date in each. The error cases should check that the message names the right field, since that is the point of the change.

@@ -244,10 +244,17 @@
 
                             // The financial period is split positionally, so it needs at least six
                             // characters. For example, "202403" gives FSCYear "2024" and FSCMonth
-                            // "03". A shorter value makes Substring throw, and the catch below
-                            // turns that into a message.
-                            pmData.Add("FSCYear", finperiod.ToString().Trim().Substring(0, 4));
-                            pmData.Add("FSCMonth", finperiod.ToString().Trim().Substring(4, 2));
+                            // "03". A shorter value is rejected with a message that names the
+                            // value and the selected year and month, and the catch below shows it.
+                            string fscPeriod = finperiod.ToString().Trim();
+                            if (fscPeriod.Length < 6)
+                            {
+                                throw new FormatException(String.Format(
+                                    "Invalid financial period [{0}] for year {1}, month {2}. At least 6 characters are expected, for example 202403!",
+                                    fscPeriod.Length == 0 ? "(blank)" : fscPeriod, period.Year, period.Month));
+                            }
+                            pmData.Add("FSCYear", fscPeriod.Substring(0, 4));
+                            pmData.Add("FSCMonth", fscPeriod.Substring(4, 2));
                             
                             string fPath = "";
                             
@@ -414,13 +421,18 @@
                         if (reportFormat == AddOn.ReportFormat.Text || (reportFormat == AddOn.ReportFormat.Excel && !isStandardReport))
                         {
                             Dictionary<string, object> pmData = new Dictionary<string, object>();
-                            // With no posting date entered, today's date is formatted as
-                            // dd/MM/yyyy and parsed back with Convert.ToDateTime, which uses the
-                            // current culture.
-                            if (!String.IsNullOrEmpty(txtPostingDate.Text.Trim()))
-                                pmData.Add("PostingDate", Convert.ToDateTime(txtPostingDate.Text.Trim()));
-                            else
-                                pmData.Add("PostingDate", Convert.ToDateTime(DateTime.Now.ToString("dd/MM/yyyy")));
+                            // With no posting date entered, today's date is used. An entered date
+                            // is parsed under the current culture, and one that cannot be read is
+                            // rejected with a message that shows the expected format.
+                            DateTime postingDate = DateTime.Today;
+                            string postingDateText = txtPostingDate.Text.Trim();
+                            if (!String.IsNullOrEmpty(postingDateText) && !DateTime.TryParse(postingDateText, out postingDate))
+                            {
+                                throw new FormatException(String.Format(
+                                    "Invalid posting date. Please enter a valid date, for example {0}!",
+                                    DateTime.Today.ToShortDateString()));
+                            }
+                            pmData.Add("PostingDate", postingDate);
 
                             if (ddlCompany.Visible)
                                 pmData.Add("CompanyCode", ddlCompany.SelectedValue.Trim());
